The document cabinet half of the export postprocessing helper repeats itself. Opening the cabinet utility is written twice. Checking for an error and showing it on the owner window's thread is written three times, with two different delegate types, one of which pulls Windows Forms into a WPF helper. The rule that finalizing follows only a good save is buried in nested conditions. Please give cabinet calls one shared sequence and one way of reporting errors. Callers must see the same calls, order, messages and silent endings; additional start and end log entries are fine.

The cabinet work lives in two private methods. updateIwxInfo opens a CDtCabinetDialogUtility, calls RunSaveAsSync with the annotation data, and then perhaps calls Finalize. exportCabinet opens its own CDtCabinetDialogUtility and makes a single RunExportSync call with all the paths in Serial mode. Both then look at a CDtResultData and decide whether to tell the user anything.

The trouble is that the policy around those calls is mixed in with the calls themselves. The comparison with DtResultType.Error followed by a CDtCommonMessageBox.ShowWithString through i_owner.Dispatcher appears three times: after the save, after Finalize and after the export. Two of them cast a lambda to MethodInvoker and the third builds an Action. Nothing about the three situations calls for that difference.

The MethodInvoker casts have a cost beyond looks. They are there purely as an argumentless delegate type, as the comment beside the first one admits, and they are the visible reason for importing System.Windows.Forms next to System.Windows. Those two namespaces share several type names, MessageBox among them, so carrying both invites ambiguity errors for whoever next writes in this file. Action does the same job and comes from System, which is imported already.

The more important point is the rule for finalizing. At present it is spread over an early return on Error and a separate condition that lets only InternetProcess or Success through to Finalize. A third kind of outcome, neither error nor one of those two, falls past the condition and ends silently. That is a deliberate-looking rule, and it deserves to be stated once, where it can be read as a rule.

So I model cabinet work as an ordered series of steps, each a function from the open utility to a CDtResultData. runCabinetSteps opens one utility, runs the steps in order, shows an error and stops if a step gives Error, and stops quietly if the result is anything other than InternetProcess or Success. showCabinetError holds the single dispatcher call. updateIwxInfo then becomes a save step and a finalize step, and exportCabinet becomes one export step.

I considered extracting only the message box call. That would remove the most obvious repetition and the odd delegate cast, but it would leave the two utility blocks and the nested finalize condition as they are, and every new cabinet call would still need its own error check. I also considered merging updateIwxInfo and exportCabinet into one method with a flag. That is worse: their inputs differ, one taking annotation data and the other a path array, and the flag would only hide the choice UpdateCabinet already makes.

Take a PDF export whose save returns Error with the message "disk full". Today updateIwxInfo shows "disk full" on the owner's thread and returns before Finalize. With the sequence, the first step returns that same result, runCabinetSteps passes it to showCabinetError and returns, and the finalize step is never invoked. The user sees one message box with the same ErrorType, owner and text.

Now take a save that returns Success and a Finalize that returns Error with "locked". Today the variable is overwritten by Finalize's result and the inner check shows "locked". In the new form the loop moves on after Success, the second step gives Error, and "locked" is shown once. If the save returns InternetProcess instead, the loop moves on in exactly the same way. If it returns some other non-error value, Finalize is skipped and nothing is shown, in both forms.

For exportCabinet the quiet-stop rule has no effect, because there is no second step to skip. An Error from RunExportSync is shown and every other result ends without a message, which is what happens now. The path array still goes over in one call with DtExportBackgroundWorkerMode.Serial, so a result with three files still leads to one RunExportSync call, not three.

Lifetime and timing need care. The message boxes currently open while the utility is still alive, since the dispatcher call sits inside the using block, and Dispatcher.Invoke blocks until the box has been closed. I keep showCabinetError inside the using block for that reason. Moving it after disposal would look harmless, but the utility may own a dialog or a connection, and I would rather not alter that order as a side effect.

Exceptions behave as before too. If a step throws, nothing in runCabinetSteps catches it, the using block disposes the utility, and the exception travels out through the finally blocks that write the end logs. The annotation properties are read inside the save step, so they are still read after the utility has been created. A missing annotation object would therefore fail at the same moment as today, and I do not try to soften that here.

The one observable addition is in the log. runCabinetSteps writes a local start and end entry, following the habit of the methods around it, so these appear nested inside the entries of updateIwxInfo and exportCabinet, which keep their own names and wording. I log only the number of steps, not the owner window. exportCabinet does not format the window today, and turning a window into text from another thread may involve its dispatcher.

The comments have to follow. The header should say that both routes hand their calls to the shared sequence, and the remark in UpdateCabinet that it saves and finalizes should say that finalizing depends on the save. The image and OOXML export processors call UploadTherefore and then UpdateCabinet with the dialog as owner; neither signature moves, so they need nothing.

A test should pin down the sequence rather than the layout. For a save followed by a finalize, Error should give one message and no finalize, Success and InternetProcess should each lead to finalize, and any other value should give neither. A failing finalize should give exactly one message, and the utility should be disposed only after that message closes. Because the utility is constructed inside the helper, checking this automatically probably needs a fake cabinet or a reflective call; failing that, a manual run of a PDF and a JPEG export against a cabinet that refuses the save covers the main paths.

@@ -5,15 +5,15 @@
  * when the processor or cabinet data is null. getExportPathList turns the export result into the
  * files to send: every JPEG file for a JPEG result, otherwise the single OutputFile. UpdateCabinet
  * routes a PDF export through updateIwxInfo, which saves with annotation data and then finalizes,
- * and any other export through exportCabinet. Cabinet errors are shown through the owner window's
- * dispatcher.
+ * and any other export through exportCabinet. Both hand their cabinet calls to runCabinetSteps,
+ * which runs them in order on one cabinet utility, stops at the first call that does not go
+ * through, and shows an error through the owner window's dispatcher.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Threading;
 using System.Windows;
-using System.Windows.Forms;
 namespace Selnevel.elroVo.Editor.Integrate.DocumentOutput
 {
     using iW.Common.Library.Log;
@@ -151,7 +151,8 @@
                             iwxUpdateInfo = new CDtIwxUpdateAnnotationInfo();
                         }
 
-                        // Saves and finalizes in the cabinet before UpdateCabinet returns.
+                        // Saves, then finalizes if the save goes through, before UpdateCabinet
+                        // returns.
                         updateIwxInfo(i_owner, i_libraryFileData, iwxUpdateInfo);
                     }
                     else
@@ -208,6 +209,49 @@
         }
 
         /// <summary>
+        /// キャビネット処理を順番に実行する
+        /// </summary>
+        /// <param name="i_owner">オーナーウィンドウ</param>
+        /// <param name="i_steps">順番に実行するキャビネット処理</param>
+        private static void runCabinetSteps(Window i_owner, params Func<CDtCabinetDialogUtility, CDtResultData>[] i_steps)
+        {
+            string logFunction = "CDtExportPostprocessingHelper." + CIwLogger.GetMethodName("runCabinetSteps");
+
+            try
+            {
+                CDtDefines.Logger.LogLocalFunctionStart(logFunction, "Argument2 = {0}", i_steps.Length);
+
+                // One utility serves all the steps. It is disposed when the block ends, after the
+                // last step and after any error message has been closed.
+                using (var cabinetDialogUtility = new CDtCabinetDialogUtility())
+                {
+                    foreach (var step in i_steps)
+                    {
+                        CDtResultData cabinetResult = step(cabinetDialogUtility);
+
+                        // On an error the message is shown and the remaining steps are skipped.
+                        if (cabinetResult.Result == DtResultType.Error)
+                        {
+                            showCabinetError(i_owner, cabinetResult);
+                            return;
+                        }
+
+                        // Only Success and InternetProcess lead on to the next step; any other
+                        // non-error result ends the sequence without a message.
+                        if (cabinetResult.Result != DtResultType.InternetProcess && cabinetResult.Result != DtResultType.Success)
+                        {
+                            return;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                CDtDefines.Logger.LogLocalFunctionEnd(logFunction);
+            }
+        }
+
+        /// <summary>
         /// Iwx情報を更新します
         /// </summary>
         /// <param name="i_owner">オーナーウィンドウ</param>
@@ -219,41 +263,12 @@
             {
                 CDtDefines.Logger.LogLocalFunctionStart("CDtExportPostprocessingHelper." + CIwLogger.GetMethodName("updateIwxInfo"), "Argument1 = {0} : Argument2 = {1} : Argument3 = {2}", i_owner, i_libraryFileData, i_iwxUpdateInfo);
 
-                // The utility is disposed when the block ends, after both the save and the
-                // finalize step.
-                using (var cabinetDialogUtility = new CDtCabinetDialogUtility())
-                {
+                // Finalize is the second step, so it runs only when the save has gone through.
+                runCabinetSteps(
+                    i_owner,
                     // キャビネットにアノテーションを送る。
-                    CDtResultData cabinetResultData = cabinetDialogUtility.RunSaveAsSync(i_owner, i_libraryFileData, i_iwxUpdateInfo.AnnotationTextList, i_iwxUpdateInfo.HasAnnotation, (long)i_iwxUpdateInfo.DocumentPageCount);
-
-                    // On a save error the message is shown and Finalize is skipped.
-                    if (cabinetResultData.Result == DtResultType.Error)
-                    {
-
-                        // The message box is marshalled to the owner window's thread through its
-                        // dispatcher; MethodInvoker serves only as a delegate type with no
-                        // arguments.
-                        i_owner.Dispatcher.Invoke(
-                                ((MethodInvoker)(() => { CDtCommonMessageBox.ShowWithString(cabinetResultData.ErrorType, i_owner, cabinetResultData.ErrorMessage); })));
-
-                        return;
-                    }
-
-                    // Finalize runs only after Success or InternetProcess; any other non-error
-                    // result ends without finalizing.
-                    if (cabinetResultData.Result == DtResultType.InternetProcess || cabinetResultData.Result == DtResultType.Success)
-                    {
-                        // The variable is reused, so the error check below looks only at
-                        // Finalize's result.
-                        cabinetResultData = cabinetDialogUtility.Finalize(i_owner, i_libraryFileData, true);
-
-                        if (cabinetResultData.Result == DtResultType.Error)
-                        {
-                            i_owner.Dispatcher.Invoke(
-                                        ((MethodInvoker)(() => { CDtCommonMessageBox.ShowWithString(cabinetResultData.ErrorType, i_owner, cabinetResultData.ErrorMessage); })));
-                        }
-                    }
-                }
+                    utility => utility.RunSaveAsSync(i_owner, i_libraryFileData, i_iwxUpdateInfo.AnnotationTextList, i_iwxUpdateInfo.HasAnnotation, (long)i_iwxUpdateInfo.DocumentPageCount),
+                    utility => utility.Finalize(i_owner, i_libraryFileData, true));
             }
             finally
             {
@@ -273,29 +288,33 @@
             {
                 CDtDefines.Logger.LogFunctionStart("CDtExportPostprocessingHelper." + CIwLogger.GetMethodName("exportCabinet"));
 
-                using (var cabinetDialogUtility = new CDtCabinetDialogUtility())
-                {
-                    // Files are sent in Serial mode, and the returned result is checked only for
-                    // Error.
-                    CDtResultData cabinetResult = cabinetDialogUtility.RunExportSync(i_owner, i_libraryFileData, i_exportPathList, DtExportBackgroundWorkerMode.Serial);
-
-                    if (cabinetResult.Result == DtResultType.Error)
+                // Files are sent in Serial mode. This is the only step, so every result other
+                // than Error simply ends the sequence.
+                runCabinetSteps(
+                    i_owner,
+                    utility => utility.RunExportSync(i_owner, i_libraryFileData, i_exportPathList, DtExportBackgroundWorkerMode.Serial));
+            }
+            finally
+            {
+                CDtDefines.Logger.LogFunctionEnd("CDtExportPostprocessingHelper." + CIwLogger.GetMethodName("exportCabinet"));
+            }
+        }
+
+        /// <summary>
+        /// キャビネット処理のエラーメッセージを表示する
+        /// </summary>
+        /// <param name="i_owner">オーナーウィンドウ</param>
+        /// <param name="i_cabinetResult">エラーになったキャビネット処理の結果</param>
+        private static void showCabinetError(Window i_owner, CDtResultData i_cabinetResult)
+        {
+            // The message box is marshalled to the owner window's thread, and Invoke blocks until
+            // the user has closed it.
+            i_owner.Dispatcher.Invoke(
+                new Action(
+                    () =>
                     {
-                        // Shown through the owner's dispatcher, as in updateIwxInfo; other result
-                        // types produce no message.
-                        i_owner.Dispatcher.Invoke(
-                            new Action(
-                                () =>
-                                {
-                                    CDtCommonMessageBox.ShowWithString(cabinetResult.ErrorType, i_owner, cabinetResult.ErrorMessage);
-                                }));
-                    }
-                }
-            }
-            finally
-            {
-                CDtDefines.Logger.LogFunctionEnd("CDtExportPostprocessingHelper." + CIwLogger.GetMethodName("exportCabinet"));
-            }
+                        CDtCommonMessageBox.ShowWithString(i_cabinetResult.ErrorType, i_owner, i_cabinetResult.ErrorMessage);
+                    }));
         }
     }
 }
